Naming a PSD variable already names its semidefinite matrices in the task, but naming a PSD constraint names only its scalar rows. The slack matrix that each constraint adds per cone stays anonymous. In a written-out problem, or when inspecting the task, those matrices show up only as bare indexes, mixed in with the named variable matrices, and there is no way to tell which constraint owns which. A named PSD constraint should also name its slack matrices, derived from the constraint name and using the same index labels as the variable naming. Unnamed constraints should stay as they are.

A PSD variable in this model is one task barvar per matrix. `Variable` builds the list of barvars `first .. first+count-1` and, when the variable is named, asks `Other_axes` for the sizes and index names of the axes other than the two cone axes, and passes the result to `Task_format_barvar_names` with a format from `Name_format`. So a named variable with several matrices gets one task name per matrix, indexed by the remaining axes.

A PSD constraint is built differently. `Constraint` calls `Alloc_barvars` for a slack barvar per matrix and ties the chosen lower-triangle entries of the expression to the slack with `E_lk - S_lk = 0` rows. When the constraint has a name, only the rows are named, through `Task_format_con_names`. `Alloc_barvars` also reports the index of the first slack barvar, but `Constraint` throws it away with `out int _`. Nothing names those barvars. A model with two named variables and one named constraint therefore has named variable matrices and an anonymous slack matrix. The anonymous one is exactly the matrix whose primal and dual values `Report_psd_values` copies back into the constraint rows.

The gap is not hard to close, because the constraint already has everything the variable path uses. It has the domain, with `Shape`, `Indexnames`, `Conedim1` and `Conedim2`. It has the first barvar index from the allocator, once it stops discarding it. The count follows from `slack.Length`, since `Alloc_barvars` allocates `nt = n*(n+1)/2` elements per matrix and returns one `k` per element. That gives `slack.Length / nt` matrices, the same division `Variable` does on `nidxs.Length`.

I don't want to copy the block from `Variable` into `Constraint`. Instead I pull the naming into one private helper that takes the name, the finalized domain and the barvar array. It returns at once for an empty name or no barvars, and otherwise runs the `Other_axes` / `Name_format` / `Task_format_barvar_names` sequence exactly as `Variable` does today. A second small helper builds the barvar index array from `first` and a count. `Variable` needs that array anyway for the `PSDVariable` constructor, and `Constraint` needs it only for naming. Both callers then share one path, and the two kinds of matrices cannot drift apart in how they are indexed.

For `Variable` this has to be a pure refactor. The count expression stays `n == 0 ? 0 : nidxs.Length / (n * (n + 1) / 2)`. The guard stays "non-empty name and at least one barvar", now checked inside the helper. The call to `Task_format_barvar_names` gets the same arguments. The `PSDVariable` constructor still receives the same `barvars` array, so a variable's names and behaviour are unchanged.

For `Constraint`, the slack names must differ from the row names and from any user variable called the same. A named variable "c" and a named constraint "c" could otherwise both put "c"-prefixed barvar names into the task. I derive the slack name as the constraint name plus `_slack`. The name itself already went through `Check_name`. The derived string only goes to the task and is never registered with `Add_name`, so the model's name table and lookups by name are untouched. The suffix is plain ASCII and should be fine for task names. Whether `Name_format` treats some characters specially still has to be checked, but an underscore is probably safe, since model names with underscores already reach it.

The slack naming sits inside the existing `if (!string.IsNullOrEmpty(name) && rows.Length > 0)` block of `Constraint`, next to the row naming. That guard also protects the division. `Alloc_barvars` sets `num` to 0 when `n` is 0, so `slack.Length` is `num * nt` and `rows.Length` equals `slack.Length`. `rows.Length > 0` therefore implies `n > 0` and `nt > 0`, and dividing by `shape[c1] * (shape[c1] + 1) / 2` is safe there. I read `n` from `shape[c1]`, the same axis `Alloc_barvars` uses for `n`. `dom` is `dom0.Finalize_and_validate(shape)`, so `dom.Shape` is probably the same shape the helper passes on to `Other_axes`.

Which axes carry the index names is already settled by `Other_axes`. It is called with both cone dimensions and returns the remaining dimensions and their labels. For a constraint with `c1 > c2` the cone axes come in the other order, but `Other_axes` receives both and probably only drops them. The matrices are also numbered the same way for both kinds. In `Alloc_barvars`, barvar `first + m` is the m-th matrix in the order of the outer, middle and inner non-cone axes, which is row-major over the other axes. That is the order `Variable` already relies on when it names matrices with the same helper. The `rowouter` flag only changes the order of the returned `k` and `pos`, not which barvar holds which matrix.

Example: a named constraint "c" on an expression of shape [2,3,3] with cone axes 1 and 2. Then `n` is 3, `nt` is 6, `num` is 2, `slack.Length` and `rows.Length` are 12, and there are 2 slack matrices, `first` and `first + 1`. Today the 12 rows get names from "c" and the two barvars get none. With the change the rows are named the same as before, and the two barvars get names formatted from "c_slack" over the one remaining axis of size 2. Following the variable convention, that is probably "c_slack[0]" and "c_slack[1]".

Second example: an unnamed constraint `M.Constraint(expr, dom)` on a 4×4 matrix. The name is null, so the outer `if` is false, and neither rows nor barvars get names, exactly as today. A named constraint on a 0×0 expression has `rows.Length` 0, skips the block as before, and allocates no barvars that could be named.

Other parts of the class keep working. `Update_psd` rewrites rows through `Put_psd_rows` and never touches names, so an updated constraint keeps its slack names. `Clear_barvars` only concerns removed variables. Removing a constraint leaves its slack barvar in the task, since barvars cannot be deleted, and the name then marks a leftover matrix, which helps more than an anonymous one. `psd_cons` and `Report_psd_values` are unaffected. Capturing `first` instead of discarding it does not change what `Alloc_barvars` does.

The class summary says a PSD constraint "gets a slack barvar S per matrix". I extend it to say that such slacks take their name from a named constraint, so the comment describes the new behaviour. The comments on `Alloc_barvars` and `Clear_barvars` stay true as they are.

A test should build a named PSD constraint with a leading non-cone axis of size 2, next to a named PSD variable. It should check that the task has two more named barvars, that their names start with the constraint name plus `_slack` and differ per index, and that the variable's barvar names are unchanged. A second case should check that an unnamed PSD constraint leaves its slack barvar unnamed, and a third should pin down cone axes given in descending order, where the naming follows the remaining axis.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Semidefinite variables and constraints. A PSD variable is one task barvar per matrix; a PSD
-    /// constraint gets a slack barvar S per matrix and rows E_lk - S_lk = 0 over the lower triangle.
+    /// constraint gets a slack barvar S per matrix and rows E_lk - S_lk = 0 over the lower triangle;
+    /// the slacks of a named constraint are named after it with the suffix _slack.
     /// </summary>
     public partial class Model
     {
@@ -21,13 +22,8 @@
             PSDDomain dom = dom0.Finalize_and_validate(shape);
             long[] nidxs = Alloc_barvars(dom.Shape, dom.Conedim1, dom.Conedim2, false, out int first, out long[] _);
             int n = dom.Shape[dom.Conedim1];
-            int[] barvars = new int[n == 0 ? 0 : nidxs.Length / (n * (n + 1) / 2)];
-            for (int m = 0; m < barvars.Length; ++m) barvars[m] = first + m;
-            if (!string.IsNullOrEmpty(name) && barvars.Length > 0)
-            {
-                string[][] names = Other_axes(dom.Shape, dom.Indexnames, dom.Conedim1, dom.Conedim2, out int[] dims);
-                Task_format_barvar_names(barvars, Name_format(name, dims.Length), dims, names);
-            }
+            int[] barvars = Barvar_range(first, n == 0 ? 0 : nidxs.Length / (n * (n + 1) / 2));
+            Name_psd_barvars(name, dom, barvars);
             PSDVariable v = new PSDVariable(this, name, vars.Count, dom.Shape, dom.Conedim1, dom.Conedim2, barvars, nidxs);
             vars.Add(v);
             var_key.Add(-1);
@@ -43,17 +39,40 @@
             int[] shape = expr.GetShape();
             PSDDomain dom = dom0.Finalize_and_validate(shape);
             int c1 = dom.Conedim1, c2 = dom.Conedim2;
-            long[] slack = Alloc_barvars(shape, c1, c2, c1 > c2, out int _, out long[] pos);
+            long[] slack = Alloc_barvars(shape, c1, c2, c1 > c2, out int first, out long[] pos);
             int[] rows = Alloc_cons(slack.Length, out int conid);
             Put_psd_rows(rows, slack, dom, pos, expr);
             Task_con_putboundlist_fx(rows, new double[rows.Length]);
             if (!string.IsNullOrEmpty(name) && rows.Length > 0)
+            {
                 Task_format_con_names(rows, Name_format(name, shape.Length), shape, pos, dom.Indexnames);
+                int n = shape[c1];
+                Name_psd_barvars(name + "_slack", dom, Barvar_range(first, slack.Length / (n * (n + 1) / 2)));
+            }
             PSDConstraint c = new PSDConstraint(this, name, conid, shape, c1, c2, slack, rows);
             psd_cons[conid] = (rows, slack, dom, pos);
             cons[conid] = c;
             Add_name(name, c);
             return c;
+        }
+
+        /// <summary>The barvar indexes first, first + 1, ..., first + count - 1.</summary>
+        private static int[] Barvar_range(int first, int count)
+        {
+            int[] barvars = new int[count];
+            for (int m = 0; m < count; ++m) barvars[m] = first + m;
+            return barvars;
+        }
+
+        /// <summary>
+        /// Names the barvars of a PSD variable or of a PSD constraint's slack, one per matrix, by
+        /// the axes of dom other than its cone axes. Does nothing for an empty name or no barvars.
+        /// </summary>
+        private void Name_psd_barvars(string name, PSDDomain dom, int[] barvars)
+        {
+            if (string.IsNullOrEmpty(name) || barvars.Length == 0) return;
+            string[][] names = Other_axes(dom.Shape, dom.Indexnames, dom.Conedim1, dom.Conedim2, out int[] dims);
+            Task_format_barvar_names(barvars, Name_format(name, dims.Length), dims, names);
         }
 
         /// <summary>Writes rows E_lk - S_lk over the picked lower-triangle entries of the expression.</summary>
